Changing the selected vendor theme only affects the values read through the getters. Any theme already merged into the application's or a control's resources stays in place, so the window can look like one vendor while reporting another. The existing hook for applying the current theme to a control does nothing. Applying the selected theme to a control or the application should take one call.

SelectedTheme is a plain static field behind a property. Its own summary says that setting it neither reloads nor reapplies anything: later getter calls such as GetVendorValue read the new theme's dictionary, but dictionaries already merged by ApplyTheme stay in place. To bring the visuals in line, a caller has to pass SelectedTheme back into one of the ApplyTheme overloads by hand. There is already an internal ApplyCurrentTheme(FrameworkElement control) whose body is empty. Anything calling it today silently gets nothing, which is the gap I want to close.

I fill that method in by routing through ApplyTheme(control, SelectedTheme), instead of calling ApplyThemeImpl directly. Going through the public overload keeps the AvailableThemes check, so the "current theme" path cannot merge a theme that the explicit path would reject. It also reuses the replace-the-previous-dictionary logic keyed by the control. For the application I add a parameterless public ApplyCurrentTheme() that forwards to ApplyTheme(SelectedTheme). That keeps the asymmetry the two existing overloads already have: the application variant swallows everything, and the control variant lets exceptions reach the caller. Inventing a third error policy would only make the pair harder to reason about.

The edge cases follow from the overloads being reused. A null control in the control variant today would reach control.Resources and throw a NullReferenceException. Since this hook has done nothing until now, I return early for null rather than turn existing no-op calls into crashes. A null SelectedTheme is rejected by the AvailableThemes check before ApplyThemeImpl runs, as long as the list contains no null entry. The application variant then does nothing, and the control variant throws ArgumentException("Unknown theme!"). A failed LoadComponent propagates from the control variant and is swallowed by the application one. Besides the two methods, the SelectedTheme summary needs one more sentence pointing at ApplyCurrentTheme, so the "reapplies nothing" statement doesn't read as if there were no way to reapply.

Take an example. ApplyTheme(control, IXSATO) ran earlier, and then SelectedTheme is set to IxsatoUk. Today ApplyCurrentTheme(control) leaves the IXSATO dictionary merged, while GetVendorValue already answers from IxsatoUk's dictionary. With the new body, the IXSATO dictionary is removed from control.Resources.MergedDictionaries, IxsatoUk's cached dictionary is added, and the map entry for the control is replaced. In a second example, SelectedTheme is null and ApplyCurrentTheme() is called. The ArgumentException is thrown and swallowed inside ApplyTheme(Theme), and the application's merged dictionaries stay exactly as they were.

A test should pin down four things. First, after selecting a theme and calling the control variant, the control's merged dictionaries contain exactly the selected theme's dictionary, and no longer the one applied before. Second, a null control is a no-op. Third, a selected theme outside AvailableThemes throws from the control variant. Fourth, that same theme leaves application resources untouched through the parameterless variant.

@@ -106,7 +106,9 @@
         /// <summary>
         /// Setting this neither reloads nor reapplies anything: later getter calls read the new
         /// theme's dictionary, while dictionaries already merged by ApplyTheme stay in place. A
-        /// null theme makes LoadTheme throw, and the getters then return their fallbacks.
+        /// null theme makes LoadTheme throw, and the getters then return their fallbacks. Call
+        /// ApplyCurrentTheme afterwards to merge the newly selected theme into the application or
+        /// a control.
         /// </summary>
         public static Theme SelectedTheme{ get { return _selectedTheme; } set { _selectedTheme = value; } }
 
@@ -353,8 +355,27 @@
             return resultDictionary;
         }
 
+        /// <summary>
+        /// Merges the selected theme into the application's resources, replacing the dictionary an
+        /// earlier ApplyTheme merged there. Like ApplyTheme(Theme), it swallows every failure,
+        /// including a selected theme that is not among AvailableThemes.
+        /// </summary>
+        public static void ApplyCurrentTheme()
+        {
+            ApplyTheme(SelectedTheme);
+        }
+
+        /// <summary>
+        /// Merges the selected theme into the control's resources, replacing the dictionary an
+        /// earlier ApplyTheme merged into that control. A null control is ignored; an unknown
+        /// selected theme or a failed load throws, as with ApplyTheme(FrameworkElement, Theme).
+        /// </summary>
         internal static void ApplyCurrentTheme(FrameworkElement control)
         {
-       }
+            if (control == null)
+                return;
+
+            ApplyTheme(control, SelectedTheme);
+        }
     }
 }
